Enumerating a token range that has a First but no Last yields nothing, although it is documented to run to the end of the chain. It should yield every token from First onward. An exhausted enumeration should also stay on its final token instead of starting over.

MoveNext compares Current with Last before anything else. Null carries two meanings there: a null Current means enumeration has not begun, and a null Last means there is no end bound. When both hold, the comparison succeeds and the method returns false before First is looked at. That contradicts its own summary, which says that with a null Last iteration runs until a null Next link. For a chain A-B-C with First set to A and Last null, the first call returns false today and the loop body never runs.

The same double use of null causes a second fault. If the chain runs out before Last is met, Current = Current.Next stores null, which looks exactly like a fresh iterator. With First at C, Last at A and no token after C, the calls give C, then false, then C again. Merely guarding the first comparison with a check that Last is set would cure the empty loop but spread this restart to every open range, so both need fixing together.

I handle the unstarted state first: a null Current moves to First and the result says whether there was one. After that, Current is a real token, and the method returns false without moving if it is Last or has no Next. No extra started flag is needed, since Current stays on the final token, just as it already does when Last is reached. A-B-C with a null Last now gives A, B, C and then false on every further call; the C-to-A case gives C and then false for good. An empty range with both bounds null still returns false at once, and a range whose First and Last are the same token still yields it once.

Two effects are noticeable to callers. Current holds the last token instead of null after a chain runs out, and a range built with a null end now produces tokens. Some callers build a range from a start and an end token and copy it into a list; whether any of them can pass a null end and rely on an empty result still has to be checked. Tests should pin the open range, repeated calls after the end, the empty range, and a Last that has further tokens behind it. I also state the meaning of a null Last beside the bounds, where someone setting them will look.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Range bounds: forward helpers stop at Last and backward helpers stop at First, even when
-        /// the chain links beyond them.
+        /// the chain links beyond them. A null Last leaves the range open, so it runs to the end of
+        /// the chain.
         /// </summary>
         public ISequentialToken First
         {
@@ -77,26 +78,23 @@
         /// Checking against Last before advancing ends the loop at the range end even when
         /// Last.Next holds more tokens. For an empty range, First and Last are both null, so the
         /// very first call returns false. With a null Last, iteration runs until a null Next link.
+        /// Current stays on the final token, so further calls keep returning false.
         /// </summary>
         public bool MoveNext()
         {
+            // Not started yet. This has to come before the check against Last, which may be null too
+            if (Current == null)
+            {
+                Current = First;
+                return (Current != null);
+            }
             // Determine if we are at the end already
-            if (Current == Last)
+            if (Current == Last || Current.Next == null)
             {
                 return false;
             }
-            if (Current == null)
-            {
-                if (First != null)
-                {
-                    Current = First;
-                }
-            }
-            else
-            {
-                Current = Current.Next;
-            }
-            return (Current != null);
+            Current = Current.Next;
+            return true;
         }
 
         /// <summary>
